A firmware update result code that has no name is passed on as a bare number, so whoever reads the progress object cannot tell it is a failure. Such codes should be reported as the unknown error. Named codes must come through unchanged.

Result is a plain auto-property, and the constructor copies its argument into it without checks, as the header comment says. The enum names -1 for in progress, 0 and 1 for success, 2 through 33, and then 100. A C# cast from a number to an enum never fails, so any other number lands in Result as a value with no name. That matters because NucleusHandler casts the ResultCode it receives straight into this property, and UpdateProcessCallback turns Result back into an int for its download result. A code the enum does not know therefore travels all the way through, matching neither success nor any listed error.

I want the check in the setter of Result. Checking at the cast would work for that one caller, but every later cast would have to remember it. Throwing from the setter would turn an unfamiliar failure code into an exception in the middle of handling a result, which is worse than a vague one. The enum already has PA_ERROR_UNKNOWN for this situation. I ask Enum.IsDefined rather than comparing against 33 and 100, so a code that is given a name later is accepted without touching the setter.

Take 40, which falls in the unassigned stretch from 34 to 99. Today Result holds 40 and converts back to 40; with the check it holds PA_ERROR_UNKNOWN and converts to 100. A stray -5 stays -5 today and can pass for an unfinished update wherever only the sign is tested; it becomes 100 as well. A named value such as 7 is stored as 7 both before and after, and so are -1, 0 and 1.

The cost is that the raw number is no longer available from this object, which I accept because nothing here gives it a meaning. The constructor assigns through the same property, so it gets the same treatment, and the header comment has to stop claiming there are no checks. A test should set 34, 99, 101 and -2 both through the constructor and through the property and expect PA_ERROR_UNKNOWN, then confirm that every named value comes back as it went in.

@@ -1,8 +1,8 @@
 /*
  * Carries a snapshot of a firmware download and install: timing values, bytes written and a result
- * code. The class only stores values; the constructor copies its five arguments into settable
- * properties without checks. FirmwareUpdateResults gives each outcome a fixed integer, so codes
- * keep their meaning when converted to or from numbers.
+ * code. The constructor copies its five arguments into settable properties. Only the result code is
+ * checked: a number without a name is stored as unknown. FirmwareUpdateResults gives each outcome a
+ * fixed integer, so named codes keep their meaning when converted to or from numbers.
  */
 namespace TALVONIA.OpcodesResultData
 {
@@ -27,7 +27,21 @@
         public int DownloadCompleteOffest { get; set; }
         public int InstallationCompleteOffset { get; set; }
         public int BytesWritten { get; set; }
-        public FirmwareUpdateResults Result { get; set; }
+        private FirmwareUpdateResults _result;
+        /// <summary>
+        /// Only named codes are kept. Any other number is stored as PA_ERROR_UNKNOWN, so an
+        /// unassigned code still reads as a failed update.
+        /// </summary>
+        public FirmwareUpdateResults Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = System.Enum.IsDefined(typeof(FirmwareUpdateResults), value)
+                    ? value
+                    : FirmwareUpdateResults.PA_ERROR_UNKNOWN;
+            }
+        }
         /// <summary>
         /// Explicit values run -1 for in progress, 0 and 1 for success, 2 through 33 contiguously,
         /// then 100. Values 34 to 99 are unassigned, so casting one of them yields an unnamed enum
